The effect page tests find pixels of the original picture, and values of the saved effect mask, by spelling out offsets such as 45 * 120 + 15, right beside checks that name the same point as plain x and y. The reader has to decode row and column each time, and the picture width is repeated as a bare number. Make these checks address every point by its coordinates, still checking exactly the same points.

The assertions mix two ways of naming a point. The saved picture is read through Pixel(15, 45), which takes x and y and works out the offset from Globals.MainImage.Width. The comparison value next to it is read as before[45 * 120 + 15], where the row comes first, the width is a literal and the column comes last. The two halves of one assertion therefore state the same point in opposite orders, and a slip in either half is easy to overlook. The mirror check is the worst case, because its two columns, 19 and 100, are meant to differ, so nobody can simply check that the numbers agree.

The cause is that the row-by-row formula lives only inside Pixel, which is tied to CommitSurface.Pixels. Anything else laid out the same way has to repeat the formula by hand: the before array, and Globals.Bitmaps.LastEffectOpacityMask in the preset check. I want the formula stated once, as a small function from x and y to an offset, with Pixel using it too. I call it IndexAt.

An overload of Pixel that takes an array would be the obvious alternative. It suits before, but the mask holds opacities and not packed pixels, and its element type is probably not int. A generic reader would cover both, at the price of more machinery than a test helper deserves, and it would assume that the mask is a plain array. Returning only the offset leaves each indexer as it is and makes no claim about element types. The order of the arguments then matches Pixel everywhere.

With the width of 120 that the literals assume, before[45 * 120 + 15] reads element 5415, and before[IndexAt(15, 45)] computes 45 * 120 + 15 and reads 5415 as well. In the mirror check, column 19 gives 5419 both ways, while Pixel(100, 45) still reads 5500. The mask comparison keeps its elements 5401 and 5518 and its strict less-than. I also hold the mask in a local there, so that the long property path appears once and the comparison reads as left weaker than right.

The one difference to weigh is that the width now comes from Globals.MainImage.Width at the moment of the assertion and no longer from a literal. That is safe as long as the picture keeps its size through an effect, and Pixel already depends on the same thing for the other half of these assertions. All tolerances, hue bounds and expected relations stay as they are, so these tests should pin down exactly what they do today. No new case is needed, since the existing assertions exercise the helper at several columns of row 45. The comments about the mirrored column and the fading mask remain true and can stay.

@@ -60,9 +60,18 @@
 			Painting.Drag(Program.Find("frameRoot"), new Point(fx1, fy1), new Point(fx2, fy2));
 		}
 
+		/// <summary>
+		/// Where a picture point lies in data kept row by row at the picture's size, such as its
+		/// pixels or an effect mask.
+		/// </summary>
+		private static int IndexAt(int x, int y)
+		{
+			return y * Globals.MainImage.Width + x;
+		}
+
 		private static int Pixel(int x, int y)
 		{
-			return Globals.MainImage.CommitSurface.Pixels[y * Globals.MainImage.Width + x];
+			return Globals.MainImage.CommitSurface.Pixels[IndexAt(x, y)];
 		}
 
 		[Fact]
@@ -77,8 +86,8 @@
 			// Sepia gives the painted pixel a hue between 20 and 45; x 100 lies outside the stroke
 			// and is untouched.
 			Assert.InRange(Painting.Hue(Pixel(15, 45)), 20, 45);
-			Assert.NotEqual(before[45 * 120 + 15], Pixel(15, 45));
-			Assert.Equal(before[45 * 120 + 100], Pixel(100, 45));
+			Assert.NotEqual(before[IndexAt(15, 45)], Pixel(15, 45));
+			Assert.Equal(before[IndexAt(100, 45)], Pixel(100, 45));
 
 			Back();
 			Assert.IsType<MainPage>(PhoneLifetime.RootFrame.Content);
@@ -92,8 +101,8 @@
 			Tap("btnSave");
 			// Mirror preset b6: column 100 takes column 119 - 100 = 19, while the left half, such
 			// as column 10, is kept.
-			Assert.Equal(before[45 * 120 + 19], Pixel(100, 45));
-			Assert.Equal(before[45 * 120 + 10], Pixel(10, 45));
+			Assert.Equal(before[IndexAt(19, 45)], Pixel(100, 45));
+			Assert.Equal(before[IndexAt(10, 45)], Pixel(10, 45));
 		}
 
 		private static void TapPreset(int row, int column)
@@ -114,10 +123,11 @@
 
 			// Preset (2, 0) fades in from left to right: column 1 keeps its red within 12, and
 			// column 118 is inverted to 255 - red, within 12.
-			Assert.InRange(R(Pixel(1, 45)) - R(before[45 * 120 + 1]), -12, 12);
-			Assert.InRange(R(Pixel(118, 45)) - (255 - R(before[45 * 120 + 118])), -12, 12);
+			Assert.InRange(R(Pixel(1, 45)) - R(before[IndexAt(1, 45)]), -12, 12);
+			Assert.InRange(R(Pixel(118, 45)) - (255 - R(before[IndexAt(118, 45)])), -12, 12);
 			// Saving stores that mask, weaker at the left than at the right.
-			Assert.True(Globals.Bitmaps.LastEffectOpacityMask[45 * 120 + 1] < Globals.Bitmaps.LastEffectOpacityMask[45 * 120 + 118]);
+			var mask = Globals.Bitmaps.LastEffectOpacityMask;
+			Assert.True(mask[IndexAt(1, 45)] < mask[IndexAt(118, 45)]);
 		}
 
 		[Fact]
